The print tests for the sale receipt and the cash voucher only state what must appear on the paper. A report that ignored the requested number and also printed another customer's sale or voucher, or added that sale into the total, would still satisfy them.

Please cover the ordinary shop situation, where several sales and several vouchers are stored. Whichever one is asked for, the exported PDF should show its own goods or remark and its own amount, and nothing from the other one. The existing checks must stay as they are.

The PDF checks in the receipt and voucher tests are all about presence. The receipt test looks for the shop title, (Coffee) and (Tea), and the voucher test looks for (150,000), (Rent) and (Lan), plus a count of the amount in words. None of them says that something must be missing. The comment above the voucher even speaks of "the inserted row", so there is no second voucher that could leak onto the paper.

That matters because picking the right document is a good part of what these reports do. The voucher gets "PT000001" and "60" through its constructor, and the receipt takes its number from MyVariable.m_trnum. If either selection went wrong and every stored row were printed, the expected strings would still be in the file and the tests would stay green. In a shop, that mistake hands one customer another customer's purchases.

So I want two documents of each kind in the database, with one of them printed at a time. I write this as a theory with two rows of inline data rather than as one fact for the first number. The reason is the way absence is checked. A search for "(Tea)" that finds nothing proves little if the exporter writes that text in some other form. With both numbers tried, each string that must be absent in one case must be present in the other, so its spelling in the PDF is confirmed by the test itself.

For the receipt I seed HD000001 with two Coffee at 20000, amount 40000, and HD000002 with three Tea at 15000, amount 45000. Printing HD000001 must give (Coffee) and (40,000) and must not give (Tea) or (45,000); printing HD000002 swaps the roles. If the report ignored the number, checks that only look for (Coffee) and (40,000) would pass, while the new case fails on (Tea).

There is one subtler failure: the lines could be filtered correctly while the total runs over all sales. The line amount alone would still satisfy the positive check, because (40,000) appears next to the goods. The sum of both sales is 85,000, so I also require that (85,000) is absent. This figure has no positive counterpart in the other case, but it is formatted like the amounts that do, and that seems enough for a guard on the total.

For the voucher I keep PT000001 with Rent and 150000 and add PT000002 with Fuel and 230000, both under code '60'. Sharing the code is deliberate: if the two codes differed, a report that filtered on code alone would pass. With the same code, only the number can tell them apart. Asking for PT000002 must then show (Fuel) and (230,000) and neither (Rent) nor (150,000). I leave the names out of the assertions, since the remark and the amount already identify the voucher.

Two more tests would mean two more copies of the export followed by the read in code page 1252. I put that pair into one small helper, PdfText, which takes the export as an Action<string>, so the file needs no new reference to a report base type. The call still goes through ClosingMessageBoxes, which keeps a message box from blocking the run, and the path is still output plus ".pdf", which the existing clean-up should already cover. The two existing tests use the helper as well; they export to the same path, read with the same encoding and keep all their assertions.

The new cases rest on an assumption I still have to check by running them: that both report classes really select by number. They probably do, given how the number is handed to them. If one does not, the failing case points at a real fault in the report, and the answer is to fix the report, not to soften the check. Each receipt case also sets m_trnum and the branch title itself, so it does not depend on which test ran before it.

@@ -69,6 +69,14 @@
             }
         }
 
+        /// <summary>Exports a report to the PDF output and returns the file as text, in WinAnsi letters.</summary>
+        string PdfText(Action<string> export)
+        {
+            string path = output + ".pdf";
+            ClosingMessageBoxes(() => export(path));
+            return File.ReadAllText(path, Encoding.GetEncoding(1252));
+        }
+
         [Fact]
         public void SaleReceiptListsEachLineAndTheTotal()
         {
@@ -80,9 +88,8 @@
             MyBranch.title = "SHOP ONE";
 
             var receipt = new HoaDon80();
-            ClosingMessageBoxes(() => receipt.ExportToPdf(output + ".pdf"));
+            string pdf = PdfText(path => receipt.ExportToPdf(path));
 
-            string pdf = File.ReadAllText(output + ".pdf", Encoding.GetEncoding(1252));
             Assert.Contains("(SHOP ONE)", pdf);
             Assert.Contains("(Coffee)", pdf);
             Assert.Contains("(Tea)", pdf);
@@ -120,14 +127,56 @@
 
             // The voucher is built from the number and code '60' of the inserted row.
             var voucher = new PhieuThuChi("PT000001", "60");
-            ClosingMessageBoxes(() => voucher.ExportToPdf(output + ".pdf"));
+            string pdf = PdfText(path => voucher.ExportToPdf(path));
 
-            string pdf = File.ReadAllText(output + ".pdf", Encoding.GetEncoding(1252));
             Assert.Contains("(150,000)", pdf);
             Assert.Contains("(Rent)", pdf);
             Assert.Contains("(Lan)", pdf);
             // Both copies carry the amount in words ("Một trăm năm mươi ngàn đồng chẵn", in WinAnsi letters).
             Assert.Equal(2, Regex.Matches(pdf, Regex.Escape(@"(M\364t tram nam muoi ng\340n d\364ng ch\343n)")).Count);
         }
+
+        // In the two theories below, what must be absent in one case must be present in the other,
+        // so a text that the PDF spells differently cannot pass as absent.
+        [Theory]
+        [InlineData("HD000001", "Coffee", "40,000", "Tea", "45,000")]
+        [InlineData("HD000002", "Tea", "45,000", "Coffee", "40,000")]
+        public void SaleReceiptLeavesOutOtherSales(string number, string goods, string amount, string otherGoods, string otherAmount)
+        {
+            Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, status) VALUES ('000001', 'Coffee', 20000, 1)");
+            Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, status) VALUES ('000002', 'Tea', 15000, 1)");
+            Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, qty, expprice, amount, pay_amt, recnum, status) VALUES ('HD000001', '02', '000001', 2, 20000, 40000, 40000, 1, 1)");
+            Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, qty, expprice, amount, pay_amt, recnum, status) VALUES ('HD000002', '02', '000002', 3, 15000, 45000, 45000, 1, 1)");
+            MyVariable.m_trnum = number;
+            MyBranch.title = "SHOP ONE";
+
+            var receipt = new HoaDon80();
+            string pdf = PdfText(path => receipt.ExportToPdf(path));
+
+            Assert.Contains("(" + goods + ")", pdf);
+            Assert.Contains("(" + amount + ")", pdf);
+            Assert.DoesNotContain("(" + otherGoods + ")", pdf);
+            Assert.DoesNotContain("(" + otherAmount + ")", pdf);
+            // 85,000 would be a total over both sales.
+            Assert.DoesNotContain("(85,000)", pdf);
+        }
+
+        [Theory]
+        [InlineData("PT000001", "Rent", "150,000", "Fuel", "230,000")]
+        [InlineData("PT000002", "Fuel", "230,000", "Rent", "150,000")]
+        public void CashReceiptVoucherLeavesOutOtherVouchers(string number, string remark, string amount, string otherRemark, string otherAmount)
+        {
+            // Both rows have code '60', so only the number tells them apart.
+            Execute("INSERT INTO tblAccTrans (trans_num, trans_code, trans_name, tran_date, amount, fullname, remark, corracc_id, status) VALUES ('PT000001', '60', 'Thu tien', '2026-12-14', 150000, 'Payer one', 'Rent', '111', 1)");
+            Execute("INSERT INTO tblAccTrans (trans_num, trans_code, trans_name, tran_date, amount, fullname, remark, corracc_id, status) VALUES ('PT000002', '60', 'Thu tien', '2026-12-14', 230000, 'Payer two', 'Fuel', '111', 1)");
+
+            var voucher = new PhieuThuChi(number, "60");
+            string pdf = PdfText(path => voucher.ExportToPdf(path));
+
+            Assert.Contains("(" + remark + ")", pdf);
+            Assert.Contains("(" + amount + ")", pdf);
+            Assert.DoesNotContain("(" + otherRemark + ")", pdf);
+            Assert.DoesNotContain("(" + otherAmount + ")", pdf);
+        }
     }
 }
